When something goes wrong during a customer fast change, the user learns too little or nothing. If adding the missing attribute rows fails, the failure is only logged and the caller gets the updated count as if everything had worked. That failure must reach the caller and state how many rows were already changed. A saved selection without dialog parameters should produce an understandable message instead of a null reference. Failed customer, count, group and attribute queries should say what was being done, keep the database cause, and leave the SQL in the log. Successful calls must behave as before.

The worst case is the attribute change. lChangeAttributeValue first updates the existing rows in tdAttributeValues and then inserts rows for matched addresses that have none. The insert sits in a try whose catch writes ex.ToString() to the system log and carries on, so the method still returns lUpdateCount. That number then holds the update alone, and nothing in the return value separates it from a complete run.

I know that the fast change code assigns this result straight to lRecordsAffected. A count that is too low but looks plausible is therefore all it gets. Suppose the update touches 12 rows and the insert for 5 further addresses is refused by the database. Today the method returns 12. The user probably reads that as twelve customers in the selection, while five more still lack the value.

The update directly above has no catch at all, so a failure there already leaves the method as an exception. The two halves of one operation thus behave differently: one is loud, the other silent. I want both to be loud, and since the caller can already meet an exception from this method, throwing on the insert introduces no new kind of outcome in principle. What changes is that a run which used to continue after a failed insert now stops at that attribute.

With the new behaviour the same 12 and 5 case throws an InvalidOperationException. Its text says that the attribute was changed on 12 existing rows but that the missing rows could not be added, followed by the database's own text. The count in that message is right because the addition to lUpdateCount never completes when the execute call throws, so the variable still holds the update result.

I considered returning a special value such as -1, but the caller takes the result as a number of affected records and would probably add it up or show it. I also considered only improving the log entry. That helps whoever reads the log, but it leaves the person who started the change believing it is finished, which is the actual fault.

Undoing the update would be cleaner still, but nothing in this method opens a transaction, and I do not want to assume how the data layer handles one. Leaving the updated rows in place is acceptable because a second run is harmless: the update writes the same value again, and the insert only concerns addresses that have no row yet. The method's summary should say that updated rows are not taken back, so that a caller does not expect otherwise.

The second weakness is in reading the saved selection. Once the XML loads, the code asks for //Call/Params/DlgParams and takes .xml from the result at once. For a setting such as <Call><Params/></Call> there is no such node, selectSingleNode probably returns null, and the user gets a bare null reference error. After the change the missing node is checked, the setting's name and content go to the log, and the exception asks the user to open the selection dialog and save it again.

I leave the branch before it alone. A setting that does not load still returns an empty clause, exactly as now. That branch probably also covers users who have never saved a selection, and altering it would change which customers are selected rather than how a failure is reported. It deserves its own decision.

The remaining gaps are database calls whose errors arrive without context. The customer queries run SQL whose condition is assembled from saved settings, so a value that does not fit a column surfaces as a raw database message. I wrap each call on its own: both direct selects, the count, the page, and the lookup of CustomerGroupTree. The count and the page get separate messages, because knowing that counting worked and page 3 did not is useful when narrowing down a fault.

One small private helper does the common work. It logs the message, the SQL and the full cause, and returns an exception whose text is the message plus the cause's text, with the cause as InnerException. Having it return the exception, with the throw at each call site, lets the compiler see that the catch blocks never fall through. That matters for lUpdateCount and sGroupTree, which are assigned only inside their try blocks.

The full SQL belongs in the log and not in the exception text. It is long, and a user can do little with it. The database's own message stays in the text, because whoever displays the exception message today already shows it, and dropping it would make the error less informative than before. For the update, the count, the page and the group lookup I compose a readable statement for the log from the same parts that are passed to the data layer; the exact SQL it builds may differ in form.

The price is the exception type. Code that catches a specific database exception around these methods would now meet InvalidOperationException and have to look at InnerException. I think that is unlikely for dialog code, but it still has to be checked in the callers. The clause is built before the try blocks in the selects, so an error about the saved selection or the group lookup is not wrapped a second time and keeps its own wording.

Successful paths keep their calls and arguments. The selects pass the same SQL, the page still sorts by tdCustomers.CustomerNumber, and an insert that adds no rows because every address already has one is not a failure: the method returns the update count as it does now. If counting fails, lRecordCountTotal keeps whatever the caller put in, which is also the case today.

Tests should pin down the insert failure first: with 12 rows updated and the execute call failing, the method throws, the message contains 12 and the attribute column, and InnerException is the original error. Next to it belong a successful run returning updated plus inserted, and a failing update. For the selection, a setting without DlgParams should give the readable message, and one that does not load should still give an empty clause. A failing count and a failing page should each produce their own text.

@@ -27,7 +27,15 @@
             string sClause = msGetClause(oClientInfo);
             sSql += BasicFunctions.IIf(sClause.bIsNotNullOrEmpty(), " WHERE " + sClause, "");
 
-            return DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
+            try
+            {
+                return DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
+            }
+            catch (System.Exception ex)
+            {
+                throw moDatabaseError(oClientInfo,
+                    "The customers of the saved selection could not be read.", sSql, ex);
+            }
         }
 
         /// <summary>
@@ -47,7 +55,16 @@
             string sClause = msGetClause(oClientInfo);
             sSql += BasicFunctions.IIf(sClause.bIsNotNullOrEmpty(), " WHERE " + sClause, "");
             sSql += " ORDER BY tdCustomers.CustomerNumber";
-            return DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
+
+            try
+            {
+                return DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
+            }
+            catch (System.Exception ex)
+            {
+                throw moDatabaseError(oClientInfo,
+                    "The customers of the saved selection could not be read.", sSql, ex);
+            }
         }
 
         /// <summary>
@@ -58,12 +75,33 @@
         {
             string sTable = "tdCustomers INNER JOIN tdAddresses ON tdCustomers.AddressID = tdAddresses.AddressID";
             string sClause = msGetClause(oClientInfo);
-            lRecordCountTotal = DataMethods.glGetDBCount(oClientInfo, sTable, sClause, "1", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-
-            // Columns are qualified with their table because both joined tables have an AddressID
-            // column.
-            return DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, "tdCustomers.CustomerID, tdCustomers.CustomerNumber, tdAddresses.Matchcode",
-                sTable, sClause, "", "tdCustomers.CustomerNumber");
+            // Only used for the log entry when the count or the page fails.
+            string sLogSql = "FROM " + sTable +
+                BasicFunctions.IIf(sClause.bIsNotNullOrEmpty(), " WHERE " + sClause, "");
+
+            try
+            {
+                lRecordCountTotal = DataMethods.glGetDBCount(oClientInfo, sTable, sClause, "1", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+            }
+            catch (System.Exception ex)
+            {
+                throw moDatabaseError(oClientInfo,
+                    "The customers of the saved selection could not be counted.", sLogSql, ex);
+            }
+
+            try
+            {
+                // Columns are qualified with their table because both joined tables have an
+                // AddressID column.
+                return DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, "tdCustomers.CustomerID, tdCustomers.CustomerNumber, tdAddresses.Matchcode",
+                    sTable, sClause, "", "tdCustomers.CustomerNumber");
+            }
+            catch (System.Exception ex)
+            {
+                throw moDatabaseError(oClientInfo,
+                    "Page " + lPage + " of the saved customer selection could not be read (" +
+                    lPageSize + " rows per page).", sLogSql, ex);
+            }
         }
         #endregion
 
@@ -94,9 +132,20 @@
             // A config that doesn't load yields "", and callers then select all customers.
             if (!x.loadXML(sCFG))
                 return "";
+            // A config that loads but has no dialog parameters can't be turned into filters, so the
+            // user is asked to save the selection again.
+            var oDlgParams = x.selectSingleNode("//Call/Params/DlgParams");
+            if (oDlgParams == null)
+            {
+                oClientInfo.LogSysEvent("fastchange_customersSelectCustomers has no node " +
+                    "Call/Params/DlgParams: " + sCFG);
+                throw new System.InvalidOperationException(
+                    "The saved customer selection contains no dialog parameters. " +
+                    "Please open the selection dialog and save the selection again.");
+            }
             // Narrows sCFG to the DlgParams XML; later lookups and the event handler see only this
             // part.
-            sCFG = x.selectSingleNode("//Call/Params/DlgParams").xml;
+            sCFG = oDlgParams.xml;
             // Each "parameter:condition;" entry puts the dialog value in place of $1, and the
             // result is ANDed onto the clause.
             string sTemplate = "txtCustomerNumberFromExt:tdCustomers.CustomerNumber>='$1';txtCustomerNumberToExt:tdCustomers.CustomerNumber<='$1';";
@@ -141,8 +190,19 @@
                 else
                 {
                     // Reads the chosen group's CustomerGroupTree from tdCustomerGroups.
-                    string sGroupTree = DataMethods.gsGetDBValue(oClientInfo, "CustomerGroupTree",
-                        "tdCustomerGroups", "CustomerGroupName=" + sGroup.gs2Sql());
+                    string sGroupClause = "CustomerGroupName=" + sGroup.gs2Sql();
+                    string sGroupTree;
+                    try
+                    {
+                        sGroupTree = DataMethods.gsGetDBValue(oClientInfo, "CustomerGroupTree",
+                            "tdCustomerGroups", sGroupClause);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw moDatabaseError(oClientInfo,
+                            "The sub groups of customer group \"" + sGroup + "\" could not be determined.",
+                            "SELECT CustomerGroupTree FROM tdCustomerGroups WHERE " + sGroupClause, ex);
+                    }
                     if (sGroupTree.bIsNotNullOrEmpty())
                     {
                         // With tree value T, the subquery keeps every group whose
@@ -207,7 +267,9 @@
         /// <summary>
         /// Writes "Attr_" + sAttribute = sFieldValue into the address attribute rows of the matched
         /// customers and returns the rows updated plus inserted; sFieldValue must already be an SQL
-        /// literal because it is concatenated into the SQL.
+        /// literal because it is concatenated into the SQL. A failed update or insert is logged and
+        /// thrown as InvalidOperationException; rows updated before a failed insert are not taken
+        /// back here, and the message states their number.
         /// </summary>
         internal static int lChangeAttributeValue(ClientInfo oClientInfo, string sAttribute, string sFieldValue, string sClause)
         {
@@ -222,8 +284,20 @@
                 sSql = "SELECT AddressID FROM tdCustomers";
 
             // Updates the existing EntityID 1000 rows whose RecordID is one of those AddressIDs.
-            int lUpdateCount = dorrador.Sys.Data.DataMethods2.glDBUpdate(oClientInfo, "tdAttributeValues", sAttribute + "=" + sFieldValue,
-                "EntityID=1000 AND RecordID IN (" + sSql + ")");
+            string sUpdateFields = sAttribute + "=" + sFieldValue;
+            string sUpdateClause = "EntityID=1000 AND RecordID IN (" + sSql + ")";
+            int lUpdateCount;
+            try
+            {
+                lUpdateCount = dorrador.Sys.Data.DataMethods2.glDBUpdate(oClientInfo, "tdAttributeValues", sUpdateFields,
+                    sUpdateClause);
+            }
+            catch (System.Exception ex)
+            {
+                throw moDatabaseError(oClientInfo,
+                    "Attribute " + sAttribute + " could not be changed for the selected customers.",
+                    "UPDATE tdAttributeValues SET " + sUpdateFields + " WHERE " + sUpdateClause, ex);
+            }
 
             // Then inserts rows for matched addresses that have no EntityID 1000 row yet; DISTINCT
             // gives one insert per AddressID even if several customers share it.
@@ -243,11 +317,28 @@
             }
             catch (System.Exception ex)
             {
-                // A failed insert is only logged, and the count then reflects the update alone.
-                oClientInfo.LogSysEvent(ex.ToString());
+                // lUpdateCount still holds the updated rows alone, so the message can tell how far
+                // the change got.
+                throw moDatabaseError(oClientInfo,
+                    "Attribute " + sAttribute + " was changed on " + lUpdateCount +
+                    " existing rows, but the missing rows of the other selected customers could not be added.",
+                    fsInsert.sString, ex);
             }
 
             return lUpdateCount;
+        }
+
+        /// <summary>
+        /// Logs sMessage together with the SQL and the full cause, and returns the exception for
+        /// the caller to throw. Its text is sMessage followed by the text of the cause, which is
+        /// kept as InnerException; the SQL appears in the log only.
+        /// </summary>
+        private static System.InvalidOperationException moDatabaseError(ClientInfo oClientInfo, string sMessage, string sSql, System.Exception oCause)
+        {
+            oClientInfo.LogSysEvent(sMessage + System.Environment.NewLine +
+                "SQL: " + sSql + System.Environment.NewLine +
+                oCause.ToString());
+            return new System.InvalidOperationException(sMessage + " " + oCause.Message, oCause);
         }
 
         /// <summary>
